The ocean day cycle and the one-off animated accent recolour navigation hover, buttons and combo boxes with almost no regard for the text drawn on them. Around noon the cycle's selected combo item turns pale blue, and light text on it is hard to read; only the accent's selected item is checked today. Every such control surface these two recolour should keep the theme's own text readable, light or dark, and the day cycle's combo arrow should suit dark text too. Colours that already read well, panel backgrounds, accent brushes and the accent's selected item must stay as they are.

Two places derive control colours at run time: the ocean frame, which takes them from the clock, and ApplyAnimatedAccent, which takes them from a colour string. Both write translucent versions of an accent into the navigation hover, button hover and combo box keys. Neither replaces the text brushes those controls use, so the text stays whatever the theme chose while the surface under it moves.

The file already has the idea of a fix. EnsureReadableSelectionColor tests a selected-item colour against the text at 4.5:1, and ApplyAnimatedAccent uses it for the selected combo item. The ocean frame writes the same selected key as a plain accent at alpha 230 with no check at all, and in both paths the hover and pressed colours skip it. So the protection covers one surface on one path.

Noon shows the effect. The accent then works out to (145, 186, 195). At alpha 230 over the combo popup it is still a pale blue, and white text on it reaches a ratio of only about 2.4. Button hover uses the same accent at alpha 174; over the glass colour (11, 64, 106) it blends to roughly (102, 147, 167), where white text gets about 3.3. Both are well short of the threshold the file already treats as the minimum.

The one-off accent has the same weakness, because its input can be any parsable colour. Full yellow at alpha 174 over a (30, 30, 30) background gives white text about 2.1 on a hovered button. The call in MainWindow passes a colour at run time, so I do not want to assume that it always arrives dark enough.

The simplest step is to route everything through EnsureReadableSelectionColor, but I decide against that. When it adjusts, it starts with a 35 percent mix and drops the alpha. For a colour that moves along a clock that means a visible jump from one tick to the next, and a translucent button would suddenly turn solid. Changing that method instead would alter selected colours that pass through it today, so it keeps its behaviour and only takes the 4.5 from a shared constant.

The new check keeps the surface's alpha and mixes its RGB toward black or white in twenty steps of 5 percent, returning the first step that passes. A colour that already passes comes back untouched. For the noon button hover with white text, 15 percent gives about 4.3 and fails, while 20 percent gives (116, 149, 156) at alpha 174 and about 4.6. The button stays recognisably the ocean colour, only a little deeper.

The mixing direction needs care. The existing selection check splits at a text luminance of 0.5, which sends mid-tone text toward white even where black would contrast better. For the new check I compare the text against black and against white and take the better one. Those two ratios always multiply to 21, so the better one is at least about 4.58. An opaque black or white is therefore a safe last resort when a translucent tint over an awkward backdrop never gets there.

Themes with dark text matter as much as light ones. With (17, 17, 17) text at midnight, the present idle button blends to about (30, 47, 78) and gives a ratio near 1.4. Mixing toward white at the same alpha of 128 can reach about 5.4 at the far end, so the loop finds a passing step without giving up translucency.

That case has a side effect in the combo box. The ocean frame always writes a near-white arrow glyph, which suits dark surfaces but would vanish once the surfaces are lightened for dark text. So the glyph keeps its fixed colour when the text calls for dark surfaces and takes the text colour otherwise. The popup needs the check too, and the item hover and selected colours have to be measured against the adjusted popup rather than the raw blend.

A translucent colour can only be judged over something. For navigation hover I use the RGB of the navigation background, and for buttons and the combo box the RGB of the primary background, which in the ocean frame is the glass colour. These are estimates, since the art behind the window probably shows through as well. They are still the colours nearest to the controls, and CompositeOver treats its background as opaque, so the sum stays simple.

The three hover keys are written with identical alphas, 166, 144 and 174, in both paths, and a comment currently has to say that they match. Putting them in one helper makes the agreement real and gives both paths the same text and backdrop lookups. It reads the backgrounds from the dictionary, so the ocean frame must write its own backgrounds before calling it; otherwise a tick would test against the previous frame.

Some keys stay outside this deliberately. The accent brushes, the waveform colour and the border are not surfaces I can tie to a particular text colour, and the panel backgrounds set the whole look of the cycle. The accent's selected item already has its check and keeps its exact result. For gradients each stop is tested on its own, so a stop that already passes is never altered because the other one fails.

The text lookups use ResourceColor, which returns a fallback when a key is missing or is not a solid brush. I reuse the near-white (248, 250, 252) that ApplyAnimatedAccent already assumes for combo text, now shared by all the lookups. Apply probably stores solid brushes for these text keys, so the fallback should rarely matter, but an accent applied before any theme still gets a sensible result.

A test should run the ocean frame for hours across the day with a light and a dark theme, composite each control brush over its backdrop and assert at least 4.5 against the matching text. It should also pin that a passing colour is unchanged: midnight with white text leaves the idle button at (54, 75, 116) with alpha 128. An accent test should cover full yellow and check that the selected item matches today's value. The clock is read inside the frame method, so the day sweep probably has to work on the colour helper with frame colours rather than through Apply.

@@ -6,9 +6,11 @@
  * decides whether the ocean day-cycle mode runs. In that mode a DispatcherTimer, kept in static
  * fields with the application it updates, overwrites most palette brushes every thirty seconds
  * with colors interpolated from a table of hour-keyed frames and the local clock.
- * ApplyAnimatedAccent lays a one-off accent over whatever Apply left, and selected-item colors
- * pass through a contrast check against the item text. Every brush built here is frozen, so
- * changes are made by replacing dictionary entries, never by editing a brush.
+ * ApplyAnimatedAccent lays a one-off accent over whatever Apply left. Selected-item colors pass
+ * through a contrast check against the item text, and the navigation, button and combo box colors
+ * that the day cycle and the one-off accent derive are darkened or lightened when the theme's own
+ * text would not be readable on them. Every brush built here is frozen, so changes are made by
+ * replacing dictionary entries, never by editing a brush.
  */
 namespace Selmelia.Utilities.Theming
 {
@@ -57,6 +59,21 @@
         /// timer, and a null value makes the next tick stop the timer.
         /// </summary>
         private static Application _oceanDayCycleApplication;
+
+        /// <summary>The lowest contrast ratio accepted between text and the surface under it.</summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// Number of equal steps from a derived surface color to black or white. Twenty steps move
+        /// the color by 5 percent at a time, which keeps the change between two day-cycle ticks
+        /// small.
+        /// </summary>
+        private const int ReadableTintSteps = 20;
+
+        /// <summary>
+        /// Near-white text color assumed when a text key is missing or is not a SolidColorBrush.
+        /// </summary>
+        private static readonly WpfColor DefaultTextColor = WpfColor.FromRgb(248, 250, 252);
 
         /// <summary>
         /// Applies a theme to WPF resources.
@@ -193,27 +210,44 @@
             WpfColor comboStart = Mix(deep, accent, 0.42);
             WpfColor comboEnd = Mix(deep, accent, 0.62);
 
-            // The alphas 166, 144 and 174 match those the ocean frame uses for the same keys. Only
-            // accent-related keys are replaced, and backgrounds stay as Apply left them. A running
-            // ocean timer rewrites these keys on its next tick.
-            resources["NavigationItemHoverBrush"] = SolidBrush(WithAlpha(accent, 166));
-            resources["MainNavigationItemHoverBrush"] = SolidBrush(WithAlpha(accent, 144));
-            resources["ButtonHoverBackgroundBrush"] = SolidBrush(WithAlpha(accent, 174));
+            // Reads the current text and background colors from resources, so the result depends
+            // on Apply having run first. If an entry is missing or is not a SolidColorBrush, a
+            // near-white text color or the deep navy is used in its place.
+            WpfColor comboText = ResourceColor(resources, "ComboBoxForegroundBrush", DefaultTextColor);
+            WpfColor comboBackdrop = ResourceColor(resources, "PrimaryBackgroundBrush", deep);
+            WpfColor popup = ResourceColor(resources, "ComboBox.Theme.Popup.Background", deep);
+
+            // Only accent-related keys are replaced, and backgrounds stay as Apply left them. A
+            // running ocean timer rewrites these keys on its next tick.
+            ApplyAccentHoverSurfaces(resources, accent, deep);
             resources["AccentBrush"] = SolidBrush(WithAlpha(accent, 210));
             resources["AccentColorBrush"] = SolidBrush(WithAlpha(accent, 210));
             resources["WaveformColor"] = accent;
             resources["ComboBox.Theme.Border"] = SolidBrush(WithAlpha(accent, 214));
-            resources["ComboBox.Theme.MouseOver.Background"] = Gradient(WithAlpha(comboStart, 172), WithAlpha(comboEnd, 172));
-            resources["ComboBox.Theme.Pressed.Background"] = Gradient(WithAlpha(comboEnd, 190), WithAlpha(accent, 190));
-            resources["ComboBox.Theme.Item.MouseOver.Background"] = SolidBrush(WithAlpha(comboEnd, 220));
-            // Reads the current combo foreground and popup background from resources, so the
-            // result depends on Apply having run first. If either entry is missing or is not a
-            // SolidColorBrush, a near-white text color or the deep navy is used in its place.
+            resources["ComboBox.Theme.MouseOver.Background"] = ReadableGradient(
+                WithAlpha(comboStart, 172), WithAlpha(comboEnd, 172), comboText, comboBackdrop);
+            resources["ComboBox.Theme.Pressed.Background"] = ReadableGradient(
+                WithAlpha(comboEnd, 190), WithAlpha(accent, 190), comboText, comboBackdrop);
+            resources["ComboBox.Theme.Item.MouseOver.Background"] = ReadableBrush(WithAlpha(comboEnd, 220), comboText, popup);
             resources["ComboBox.Theme.Item.Selected.Background"] = SolidBrush(
-                EnsureReadableSelectionColor(
-                    WithAlpha(accent, 230),
-                    ResourceColor(resources, "ComboBoxForegroundBrush", WpfColor.FromRgb(248, 250, 252)),
-                    ResourceColor(resources, "ComboBox.Theme.Popup.Background", deep)));
+                EnsureReadableSelectionColor(WithAlpha(accent, 230), comboText, popup));
+        }
+
+        /// <summary>
+        /// Writes the hover brushes that the day cycle and the one-off accent share. Text and
+        /// backdrop colors are read from resources, so a caller that also replaces the background
+        /// brushes must do that first. The fallback backdrop stands in for a missing background.
+        /// </summary>
+        private static void ApplyAccentHoverSurfaces(ResourceDictionary resources, WpfColor accent, WpfColor fallbackBackdrop)
+        {
+            WpfColor navigationText = ResourceColor(resources, "PrimaryForegroundBrush", DefaultTextColor);
+            WpfColor navigationBackdrop = ResourceColor(resources, "NavigationBackgroundBrush", fallbackBackdrop);
+            WpfColor buttonText = ResourceColor(resources, "ButtonForegroundBrush", DefaultTextColor);
+            WpfColor buttonBackdrop = ResourceColor(resources, "PrimaryBackgroundBrush", fallbackBackdrop);
+
+            resources["NavigationItemHoverBrush"] = ReadableBrush(WithAlpha(accent, 166), navigationText, navigationBackdrop);
+            resources["MainNavigationItemHoverBrush"] = ReadableBrush(WithAlpha(accent, 144), navigationText, navigationBackdrop);
+            resources["ButtonHoverBackgroundBrush"] = ReadableBrush(WithAlpha(accent, 174), buttonText, buttonBackdrop);
         }
 
         /// <summary>
@@ -400,7 +434,9 @@
         /// Builds one day-cycle palette from the local clock and writes it over the resources Apply
         /// set. The sun color is mixed toward a star blue by the frame's star weight when that
         /// weight exceeds 0.35. At midnight the weight is 1.0, so the sun becomes exactly the star
-        /// blue (140, 158, 217); for example, 0.55 x 255 = 140.25 rounds to 140.
+        /// blue (140, 158, 217); for example, 0.55 x 255 = 140.25 rounds to 140. The text brushes
+        /// stay as Apply stored them, so the navigation hover, button and combo box surfaces are
+        /// adjusted wherever that text would not be readable on the frame's own colors.
         /// </summary>
         private static void ApplyOceanDayCycleResourceFrame(Application application)
         {
@@ -418,15 +454,17 @@
             WpfColor accent = Mix(shallow, sun, 0.52);
             WpfColor secondaryAccent = Mix(shallow, sun, 0.32);
             WpfColor navigation = Mix(deep, haze, 0.28);
+            WpfColor buttonText = ResourceColor(resources, "ButtonForegroundBrush", DefaultTextColor);
+            WpfColor comboText = ResourceColor(resources, "ComboBoxForegroundBrush", DefaultTextColor);
 
             resources["PrimaryBackgroundBrush"] = SolidBrush(WithAlpha(glass, 100));
             resources["SecondaryBackgroundBrush"] = SolidBrush(WithAlpha(Mix(glass, haze, 0.16), 116));
             resources["NavigationBackgroundBrush"] = SolidBrush(WithAlpha(deep, 138));
-            resources["NavigationItemHoverBrush"] = SolidBrush(WithAlpha(accent, 166));
-            resources["MainNavigationItemHoverBrush"] = SolidBrush(WithAlpha(accent, 144));
-            resources["ButtonBackgroundBrush"] = SolidBrush(WithAlpha(secondaryAccent, 128));
-            resources["ButtonHoverBackgroundBrush"] = SolidBrush(WithAlpha(accent, 174));
-            resources["CancelButtonBrush"] = SolidBrush(WithAlpha(Mix(deep, haze, 0.42), 204));
+            // Must follow the background brushes above, because the helper measures contrast
+            // against the backgrounds it finds in resources.
+            ApplyAccentHoverSurfaces(resources, accent, deep);
+            resources["ButtonBackgroundBrush"] = ReadableBrush(WithAlpha(secondaryAccent, 128), buttonText, glass);
+            resources["CancelButtonBrush"] = ReadableBrush(WithAlpha(Mix(deep, haze, 0.42), 204), buttonText, glass);
             resources["AccentBrush"] = SolidBrush(WithAlpha(sun, 210));
             resources["AccentColorBrush"] = SolidBrush(WithAlpha(sun, 210));
             resources["PopupBackgroundBrush"] = SolidBrush(WithAlpha(navigation, 255));
@@ -437,15 +475,23 @@
             resources["AnimatedThemeFallbackBrush"] = SolidBrush(WithAlpha(glass, 255));
             resources["WindowCornerMaskBrush"] = SolidBrush(WithAlpha(deep, 255));
             resources["WaveformColor"] = accent;
-            resources["ComboBox.Theme.Background"] = Gradient(WithAlpha(Mix(deep, shallow, 0.2), 146), WithAlpha(Mix(deep, shallow, 0.38), 146));
-            resources["ComboBox.Theme.MouseOver.Background"] = Gradient(WithAlpha(Mix(deep, secondaryAccent, 0.28), 172), WithAlpha(Mix(deep, secondaryAccent, 0.48), 172));
-            resources["ComboBox.Theme.Pressed.Background"] = Gradient(WithAlpha(Mix(deep, accent, 0.3), 190), WithAlpha(Mix(deep, accent, 0.52), 190));
+            resources["ComboBox.Theme.Background"] = ReadableGradient(
+                WithAlpha(Mix(deep, shallow, 0.2), 146), WithAlpha(Mix(deep, shallow, 0.38), 146), comboText, glass);
+            resources["ComboBox.Theme.MouseOver.Background"] = ReadableGradient(
+                WithAlpha(Mix(deep, secondaryAccent, 0.28), 172), WithAlpha(Mix(deep, secondaryAccent, 0.48), 172), comboText, glass);
+            resources["ComboBox.Theme.Pressed.Background"] = ReadableGradient(
+                WithAlpha(Mix(deep, accent, 0.3), 190), WithAlpha(Mix(deep, accent, 0.52), 190), comboText, glass);
             resources["ComboBox.Theme.Border"] = SolidBrush(WithAlpha(accent, 214));
-            resources["ComboBox.Theme.Glyph"] = SolidBrush(WpfColor.FromArgb(255, 234, 251, 255));
-            resources["ComboBox.Theme.Input.Background"] = SolidBrush(WithAlpha(Mix(deep, shallow, 0.22), 174));
-            resources["ComboBox.Theme.Popup.Background"] = SolidBrush(WithAlpha(Mix(deep, shallow, 0.12), 255));
-            resources["ComboBox.Theme.Item.MouseOver.Background"] = SolidBrush(WithAlpha(secondaryAccent, 220));
-            resources["ComboBox.Theme.Item.Selected.Background"] = SolidBrush(WithAlpha(accent, 230));
+            // Dark text gets lightened surfaces, on which the near-white glyph would vanish, so
+            // the glyph then takes the text color.
+            resources["ComboBox.Theme.Glyph"] = SolidBrush(
+                NeedsDarkSurface(comboText) ? WpfColor.FromArgb(255, 234, 251, 255) : comboText);
+            resources["ComboBox.Theme.Input.Background"] = ReadableBrush(WithAlpha(Mix(deep, shallow, 0.22), 174), comboText, glass);
+            // The item colors are measured over the popup as it is finally drawn.
+            WpfColor popup = EnsureReadableSurfaceColor(WithAlpha(Mix(deep, shallow, 0.12), 255), comboText, deep);
+            resources["ComboBox.Theme.Popup.Background"] = SolidBrush(popup);
+            resources["ComboBox.Theme.Item.MouseOver.Background"] = ReadableBrush(WithAlpha(secondaryAccent, 220), comboText, popup);
+            resources["ComboBox.Theme.Item.Selected.Background"] = ReadableBrush(WithAlpha(accent, 230), comboText, popup);
             // Runs only after every brush key above has been replaced.
             ScrollEdgeFadeBehavior.RefreshAll();
         }
@@ -539,7 +585,7 @@
         /// </summary>
         private static WpfColor EnsureReadableSelectionColor(WpfColor selected, WpfColor text, WpfColor popup)
         {
-            if (ContrastRatio(CompositeOver(selected, popup), text) >= 4.5)
+            if (ContrastRatio(CompositeOver(selected, popup), text) >= MinimumTextContrast)
             {
                 return selected;
             }
@@ -549,7 +595,7 @@
             foreach (double amount in new[] { 0.35, 0.50, 0.65, 0.80 })
             {
                 WpfColor candidate = Mix(baseColor, mixTarget, amount);
-                if (ContrastRatio(candidate, text) >= 4.5)
+                if (ContrastRatio(candidate, text) >= MinimumTextContrast)
                 {
                     return candidate;
                 }
@@ -558,6 +604,61 @@
             return RelativeLuminance(text) >= 0.5
                 ? WpfColor.FromRgb(48, 56, 70)
                 : WpfColor.FromRgb(232, 238, 248);
+        }
+
+        /// <summary>
+        /// Returns surface unchanged if the text is readable on it when drawn over the backdrop.
+        /// Otherwise it keeps the alpha and mixes the color toward black or white in small steps,
+        /// returning the first step that passes. If the backdrop shows through too strongly for any
+        /// step to pass, the result is opaque black or white.
+        /// </summary>
+        private static WpfColor EnsureReadableSurfaceColor(WpfColor surface, WpfColor text, WpfColor backdrop)
+        {
+            if (ContrastRatio(CompositeOver(surface, backdrop), text) >= MinimumTextContrast)
+            {
+                return surface;
+            }
+
+            WpfColor tint = NeedsDarkSurface(text) ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White;
+            WpfColor translucentTint = WithAlpha(tint, surface.A);
+            for (int step = 1; step <= ReadableTintSteps; step++)
+            {
+                WpfColor candidate = Mix(surface, translucentTint, step / (double)ReadableTintSteps);
+                if (ContrastRatio(CompositeOver(candidate, backdrop), text) >= MinimumTextContrast)
+                {
+                    return candidate;
+                }
+            }
+
+            return tint;
+        }
+
+        /// <summary>
+        /// True if the text contrasts at least as well with black as with white. The two ratios
+        /// multiply to 21, so the better one is never below about 4.58.
+        /// </summary>
+        private static bool NeedsDarkSurface(WpfColor text)
+        {
+            return ContrastRatio(System.Windows.Media.Colors.Black, text)
+                >= ContrastRatio(System.Windows.Media.Colors.White, text);
+        }
+
+        /// <summary>
+        /// Builds a frozen solid brush from the surface color after the readability check.
+        /// </summary>
+        private static SolidColorBrush ReadableBrush(WpfColor surface, WpfColor text, WpfColor backdrop)
+        {
+            return SolidBrush(EnsureReadableSurfaceColor(surface, text, backdrop));
+        }
+
+        /// <summary>
+        /// Checks each stop on its own, so a stop that is already readable keeps its color.
+        /// </summary>
+        private static LinearGradientBrush ReadableGradient(WpfColor start, WpfColor end, WpfColor text, WpfColor backdrop)
+        {
+            return Gradient(
+                EnsureReadableSurfaceColor(start, text, backdrop),
+                EnsureReadableSurfaceColor(end, text, backdrop));
         }
 
         /// <summary>
